When a world item fails to load or refresh, the log should say enough to act on. Today a failed world record fetch produces no message from the item. A failed visit check is logged without the id it was for, under wording that also covers failures in the refresh that follows. An id in no recognised form is accepted silently, although the item will then never receive live updates. A refresh that throws also loses its borrowed session list. Report each failure with the id concerned, and return borrowed lists even when a refresh throws, still letting that exception through.

The item starts up to two background lookups when its target is a record id: the visit check and, when no prefetched record is given, the record fetch. They treat failure differently. The visit check ends in a catch that writes an error through UniLog, while the record fetch awaits RecordCache<Record>().Get with nothing around it. If that call throws, the assignment to _worldRecord and the ForceUpdate behind it never run, and the item itself says nothing. Whatever StartTask does with a faulted task is outside this code and still has to be checked, but it can hardly know which record was being asked for.

The visit message has its own problem. It reads "Exception getting visit status:" followed by the exception and the item's hierarchy, with no id anywhere. LegacyWorldListManager keeps a pool of these items and points them at targets through SetTarget, so a hierarchy path probably says little about which world was involved. The same try block also contains the ForceUpdate call, so an exception from a refresh is presented as a failure to read the visit status.

I want both messages to name the id that was requested. Reading _lastId inside the catch is tempting and wrong: by the time the await fails, the item may have moved on, and the log would then blame the new target. So I copy _lastId into a local, requestedId, before either task starts, and both closures use that. I prefer the string to the parsed RecordId because I know it is the text the item was given, whereas I would have to check how RecordId formats itself.

For the record fetch I put the try around the await and everything after it, including ForceUpdate, matching the way the visit check already works. The alternative is to guard only the await, but then a refresh that throws inside the task would still go unreported by the item. Since both blocks cover two steps, their messages say "getting or applying" and "fetching or applying", and the exception text shows which step it was. The visit wording changes as a result, which anyone searching logs for the old phrase will notice.

Take a target A whose fetch throws. Under the present lines, control leaves the delegate at the await and no message comes from here. Under the new lines, the log gets "Exception fetching or applying world record for A:", then the exception, then the item. If the target moves from A to B before the failure arrives, the message still says A. I report that stale failure rather than hide it, because the fetch really did fail. A stale success is still dropped by the comparison of _lastRecordId with fetchingId, and a null record still causes no refresh and no message.

The third silent case is an id that neither starts with "S-" nor parses as a record id. The chain of conditions has no final branch, so nothing is registered and nothing is written. Suppose the id is "my-world" and RecordId.TryParse rejects it, as I expect: today the item simply stays without live updates. With a final else, one warning quotes the id and says the item will not receive updates. I make it a warning and not an exception, because prefetched sessions are deliberately applied for such ids and a caller relying on that must keep working. An empty string that fails to parse is reported as well, and the quotes around the id make that readable.

The last weakness is in the refresh paths. OnSessionChanged and ForceUpdate both borrow a List<SessionInfo> from Pool, call UpdateData and then return the list. UpdateData probably hands over to subclass code, so it can throw for reasons this class does not control. When it does, Pool.Return is skipped and the list is lost to the pool. With one session in the list and a throwing refresh, the present lines return nothing; with a finally, the list goes back and the same exception carries on.

I do not catch in those two places. Swallowing the exception would change what the callers of ForceUpdate and the code running the queued delegate get to see, and a broken refresh could then look like a successful one. The finally covers only the UpdateData call, since that is where the subclass is likely reached. If filling the list throws before that point, the list is still not returned, which costs one pooled object and does not justify indenting the whole method.

On the success path nothing should differ. The record is still assigned before the null check, ForceUpdate still runs with its default argument after a fetch, and each list is returned after UpdateData finishes, as now. SetTarget keeps its signature, so the list manager's call with an id, a record and sessions compiles as it does today. Prefetched sessions are still applied after the id has been classified, whichever branch was taken.

A test should pin down four things: a record cache that throws yields one error containing the requested id, even when the target changes before the failure; a visit lookup that throws names its id too; an unrecognised id gives one warning and still applies its prefetched sessions; and a subclass whose UpdateInfo throws still sees its exception propagate out of ForceUpdate while the borrowed list is returned.

@@ -113,6 +113,9 @@
 				else if (RecordId.TryParse(_lastId, out var recordId))
 				{
 					_visited.Value = true;
+					// Kept for the error messages below, because _lastId may already belong to another
+					// target when a lookup fails.
+					string requestedId = _lastId;
 					StartTask(async delegate
 					{
 						try
@@ -133,7 +136,8 @@
 						}
 						catch (Exception ex)
 						{
-							UniLog.Error("Exception getting visit status:\n" + ex?.ToString() + "\nOn Item:\n" + this.ParentHierarchyToString());
+							// The refresh above can end up here too, so the message covers both steps.
+							UniLog.Error("Exception getting or applying visit status for " + requestedId + ":\n" + ex?.ToString() + "\nOn Item:\n" + this.ParentHierarchyToString());
 						}
 					});
 					_lastRecordId = recordId;
@@ -149,21 +153,33 @@
 							// for example from A to B, _lastRecordId no longer equals A and A's
 							// record is dropped.
 							RecordId fetchingId = _lastRecordId.Value;
-							Record record = await Cloud.Records.RecordCache<Record>().Get(fetchingId);
-							if (_lastRecordId != fetchingId)
+							try
 							{
-								return;
+								Record record = await Cloud.Records.RecordCache<Record>().Get(fetchingId);
+								if (_lastRecordId != fetchingId)
+								{
+									return;
+								}
+								_worldRecord = record;
+								if (_worldRecord != null)
+								{
+									ForceUpdate();
+								}
 							}
-							_worldRecord = record;
-							if (_worldRecord != null)
+							catch (Exception ex)
 							{
-								ForceUpdate();
+								UniLog.Error("Exception fetching or applying world record for " + requestedId + ":\n" + ex?.ToString() + "\nOn Item:\n" + this.ParentHierarchyToString());
 							}
 						});
 					}
 					Engine.Cloud.Sessions.RegisterWorldIdChanges(recordId, OnWorldIdSessionsChanged, prefetchedInfo == null);
 					Engine.WorldManager.RegisterWorldIdEvents(_lastId, OnOpenWorldChanged);
 				}
+				else
+				{
+					// No listener can be registered for such an id, so the item stays as it is.
+					UniLog.Warning("Id \"" + _lastId + "\" is neither a session id nor a valid record id, the item will not receive updates.\nOn Item:\n" + this.ParentHierarchyToString());
+				}
 				// Prefetched sessions are applied at once, even when the id is neither a session
 				// id nor a parseable record id.
 				if (prefetchedInfo != null)
@@ -186,8 +202,14 @@
 			{
 				sessions.Add(session);
 			}
-			UpdateData(sessions);
-			Pool.Return(ref sessions);
+			try
+			{
+				UpdateData(sessions);
+			}
+			finally
+			{
+				Pool.Return(ref sessions);
+			}
 		}, false);
 	}
 
@@ -237,8 +259,15 @@
 				sessions.Add(sessionInfo);
 			}
 		}
-		UpdateData(sessions, notifyManager);
-		Pool.Return(ref sessions);
+		// The exception still reaches the caller; only the borrowed list is taken care of here.
+		try
+		{
+			UpdateData(sessions, notifyManager);
+		}
+		finally
+		{
+			Pool.Return(ref sessions);
+		}
 	}
 
 	private void UpdateData(IReadOnlyList<SessionInfo> sessions, bool notifyManager = true)
